When the lobby dungeon background cannot do its job, it either says nothing or fails in the wrong place. With no Animator on the object, changeBG drops the request silently and every update throws. A change that never finishes playing out, or never reaches its story, waits forever without a word, and a quest value outside the enum just yields an empty background.

Each of these should be reported clearly, naming the object and the quest where there is one, without flooding the log, and a missing Animator should no longer throw on every update. Working background changes must behave as they do today.

The component has one collaborator, the Animator, and almost everything that can go wrong with it goes wrong quietly. I see four such situations: the Animator is absent, a request arrives while there is no Animator to take it, the Animator never gets to the state the code waits for, and the requested quest is not one the enum defines. Each leaves somebody looking at a wrong or empty lobby with no hint about the cause.

The absent Animator is the worst of them, because it is both silent and noisy. awakeControll stores whatever GetComponent returns and carries on, and changeBG returns early on a null anim without a word. But bg is set to None at that point, so updateControll goes to checkDefaultAnim, which calls GetCurrentAnimatorStateInfo on anim straight away. The result is an exception on every update that points at a helper method and not at the badly set up object.

I want the cause reported where it is discovered, so awakeControll logs one error naming the object. updateControll then returns early when anim is null, which covers both of its branches with a single check. Disabling the component would also stop the updates, but it changes the component's state for anyone who inspects it, and an early return is closer to how changeBG already treats the case.

In changeBG the null check and the "same quest" check share one condition, although they mean different things. Asking for the current quest again is legitimate and must stay quiet. Asking for another quest with no Animator loses the request. I split them and test the quest first, so a harmless repeat never produces a message.

A null anim in changeBG does not prove the component is missing. The field is only filled in awakeControll, so a call that arrives before then is dropped as well, and that probably happens if the object is still inactive. The warning therefore mentions both possibilities. I considered keeping the early request and applying it later, but that would alter what the lobby shows, and the aim here is to make failures visible, not to change which background wins.

The dropped request needs some restraint. Since quest is not updated on that path, a caller that repeats the same request would log every time. Remembering the last ignored quest limits that to one warning for consecutive identical requests. A caller that alternates between two quests would still get a warning at each switch, which I accept because each one is a separate lost request.

The stuck change is less obvious. In the general branch changeBG sets bg to OutScene and records the quest, and from then on every update runs setAnim, which waits for the default or out state. Suppose AnimeQuest is showing, EventQuest is requested, and the controller has no working way out of storyA. Today out is true, bg stays OutScene, and nothing further happens or is said. With the new lines the same sequence gives one warning after 10 seconds, naming EventQuest and the state "Base Layer.storyA".

The trap is the "_next" quests. When setAnim finds the animator in storyO or storyA it flips the bools to the "_next" variant, but it does not touch bg there, so OutScene persists even though the change has succeeded. A timer based on bg alone would raise a false alarm for every healthy OriginalQuest_Next. So I keep a separate watch flag, cleared in those two branches. Setting bg to the "_next" value there would be neater to read, but it would send later updates to checkDefaultAnim and so change which bools get cleared, which is a behaviour change I do not want to hide in here.

The time check runs after setAnim, so a change that settles on that very update is not counted as late. It only reports; it forces no state and leaves setAnim trying, so a slow animator can still finish. Ten seconds is a judgement: it should sit well above any out or intro clip, and that still has to be checked against the real clips. Using Time.deltaTime means a paused time scale does not run the clock down. One narrow gap remains: if a "_next" request comes while the matching base story is still the current state, the watch ends at once and a later stall in that request goes unreported.

For the state in the message I compare against the four names this class already relies on and otherwise say it is some other state. That avoids depending on a particular hash property of AnimatorStateInfo, and those names are exactly the ones that tell a reader which step was not completed.

The unknown quest value lands in the default case of setAnim together with None. I keep the outcome, bg going to None with no story bool, and add an error only when quest is not None. Because bg leaves OutScene there, it is logged once per request. The callers I know of, the lobby dungeon and tutorial events, pass named QuestType members, so they never meet this message.

A test should pin down a few things. On an object without an Animator, awakening gives one error, changeBG(AnimeQuest) called twice gives one warning, and updates do not throw. With a controller that never leaves storyA, a request for EventQuest gives exactly one warning once 10 seconds have accumulated, and a new request that starts another playout starts the count again. With a healthy controller, OriginalQuest_Next left running well past the limit must stay silent, since that is the case most easily broken later.

@@ -4,7 +4,8 @@
  * animation and sets `bg` to OutScene. While `bg` is OutScene, each update runs `setAnim`.
  * `setAnim` waits for the default or out state, then resets all bools and sets "in" plus the bool
  * for the pending quest. Otherwise `checkDefaultAnim` clears "out" and "in" once the animator has
- * left default.
+ * left default. Failures are logged, not thrown: a missing Animator, a request dropped for want of
+ * one, a change that stays pending too long and a quest value outside the enum.
  */
 using UnityEngine;
 
@@ -16,6 +17,28 @@
     private BGType bg;
     private QuestType quest;
     private Animator anim;
+    /// <summary>
+    /// Last quest dropped for want of an Animator, so repeating one request warns only once.
+    /// </summary>
+    private QuestType ignoredQuest;
+    /// <summary>
+    /// True while a pending change is timed. Cleared once a "_next" story is reached or the delay
+    /// has been reported.
+    /// </summary>
+    private bool watchPending;
+    private float pendingTime;
+
+    // Seconds a change may stay pending before it is reported.
+    private const float PendingLimit = 10f;
+
+    // The animator states this class relies on, used to describe a stuck change.
+    private static readonly string[] KnownStates =
+    {
+        "Base Layer.default",
+        "Base Layer.out",
+        "Base Layer.storyO",
+        "Base Layer.storyA"
+    };
 
     private enum BGType
     {
@@ -42,8 +65,19 @@
     {
         // Requesting the current quest again is a no-op, so repeated calls do not restart
         // animations.
-        if ((this.anim == null) || (this.quest == type))
-        {
+        if (this.quest == type)
+        {
+            return;
+        }
+        // Without an Animator the request is lost, either because awakeControll has not run yet or
+        // because the object has none.
+        if (this.anim == null)
+        {
+            if (this.ignoredQuest != type)
+            {
+                this.ignoredQuest = type;
+                Debug.LogWarning("LobbyDungeonBG on '" + base.name + "' ignored the change to " + type + ": it is not awake yet or has no Animator.", this);
+            }
             return;
         }
         // Only a pair of the same story swaps in place, e.g. AnimeQuest to AnimeQuest_Next turns
@@ -85,6 +119,8 @@
                 this.anim.SetBool("out", true);
             }
             this.bg = BGType.OutScene;
+            this.watchPending = true;
+            this.pendingTime = 0f;
         }
         this.quest = type;
     }
@@ -142,7 +178,12 @@
                     }
                 default:
                     {
-                        // With no quest, "in" is still set but no story bool is.
+                        // With no quest, "in" is still set but no story bool is. A value outside the
+                        // enum ends the same way, but is a mistake of the caller.
+                        if (this.quest != QuestType.None)
+                        {
+                            Debug.LogError("LobbyDungeonBG on '" + base.name + "' has no background for quest type " + this.quest + ".", this);
+                        }
                         this.bg = BGType.None;
                         break;
                     }
@@ -154,13 +195,43 @@
             {
                 this.anim.SetBool("storyO", false);
                 this.anim.SetBool("storyO_next", true);
+                this.watchPending = false;
             }
         }
         else if ((this.quest == QuestType.AnimeQuest_Next) && currentAnimatorStateInfo.IsName("Base Layer.storyA"))
         {
             this.anim.SetBool("storyA", false);
             this.anim.SetBool("storyA_next", true);
-        }
+            this.watchPending = false;
+        }
+    }
+
+    private void checkPendingTime()
+    {
+        // `bg` stays OutScene for a "_next" quest even after it has started, so `watchPending`
+        // tells whether the change is really still waiting.
+        if (!this.watchPending || (this.bg != BGType.OutScene))
+        {
+            return;
+        }
+        this.pendingTime += Time.deltaTime;
+        if (this.pendingTime < PendingLimit)
+        {
+            return;
+        }
+        // Report once per request; `setAnim` keeps trying, so a slow animator can still finish.
+        this.watchPending = false;
+        AnimatorStateInfo currentAnimatorStateInfo = this.anim.GetCurrentAnimatorStateInfo(0);
+        string stateName = "another state";
+        foreach (string knownState in KnownStates)
+        {
+            if (currentAnimatorStateInfo.IsName(knownState))
+            {
+                stateName = "'" + knownState + "'";
+                break;
+            }
+        }
+        Debug.LogWarning("LobbyDungeonBG on '" + base.name + "' is still waiting to show " + this.quest + " after " + PendingLimit + " seconds; the animator is in " + stateName + ".", this);
     }
 
     private void checkDefaultAnim()
@@ -178,12 +249,21 @@
         // Also resets `bg` and `quest`, so the first `changeBG` with any real quest takes the out
         // path.
         this.anim = base.GetComponent<Animator>();
+        if (this.anim == null)
+        {
+            Debug.LogError("LobbyDungeonBG on '" + base.name + "' has no Animator, so its background cannot change.", this);
+        }
         this.bg = BGType.None;
         this.quest = QuestType.None;
     }
 
     protected override void updateControll()
     {
+        // Nothing to drive without an Animator; awakeControll reports a missing one.
+        if (this.anim == null)
+        {
+            return;
+        }
         BGType bg = this.bg;
         if (bg != BGType.OutScene)
         {
@@ -192,6 +272,7 @@
         else
         {
             this.setAnim();
+            this.checkPendingTime();
         }
     }
 }
